Sorting the edition grid does not behave predictably. The very first click on a column header sorts descending, and clicking a different column just flips whatever direction was used last. Applying a filter afterwards drops the chosen order, so the user has to sort again, and an export made at that point is not in the order they picked.

A column that was not the last one sorted should start ascending, and clicking it again should reverse it. The chosen order should survive filtering and reloading, and "Effacer" should reset it along with the filters.

The sort handler keeps one direction in Session["RefSortDirection"] and toggles it on every click, whatever column was clicked. When the key is missing it is set to "asc" and flipped at once, so the first sort comes out descending. The handler does store the clicked column in Session["SortExpression"], but it never compares the new column with the old one, so it cannot tell a second click on the same header from a first click on another.

The second half of the problem is in the filtering code. It takes EditionData.DefaultView, sets a RowFilter, and replaces EditionData with the ToTable copy. No Sort is set on that view. The table is probably fetched afresh just before this step, since a wider filter has to bring back rows that a narrower one removed, so the sorted copy made by the handler is gone by then. The rows come back in whatever order the query gives them.

A short click sequence shows the difference. Starting with no stored direction, a user clicks ProjectLabel, ProjectLabel again, then Count. Today the view is sorted by "ProjectLabel desc", then "ProjectLabel asc", then "Count desc". With the new rule it is "ProjectLabel asc", then "ProjectLabel desc", then "Count asc". The direction depends only on whether the clicked column is the one sorted last and which way it went.

For filtering, take three rows with Count 3, 12 and 7, returned in that order, and a user who has sorted them descending to 12, 7, 3. If the next filter still matches all three, the present code caches them as 3, 12, 7 again. With the sort set on the same view as the RowFilter, ToTable writes them out as 12, 7, 3. Anything that reads EditionData afterwards, which probably includes paging and the export, gets that order without needing its own handling.

The simplest idea would be to read the two existing session keys back in the filtering code. I prefer not to, because their names are generic and other grids in the same session probably write them too. A sort done on another page could then decide the initial order here. I give this grid its own pair of values, SortColumn and SortOrder, under keys that carry the control's name, in the same style as the neighbouring filter properties: SortColumn is an empty string when unset, and SortOrder is "asc".

I still write RefSortDirection and SortExpression in the handler. The existing line that builds the Sort string reads the direction from there, and shared code may look at those keys, for example to mark the sorted header; that would have to be checked before dropping them. Copying the new values into them costs two assignments and leaves such readers with the direction and column just applied. The handler no longer takes its decision from them, so a toggle made elsewhere cannot leak in.

The sort has to be restored before ToTable runs, because the copy is what gets cached. Setting it beside RowFilter does that in a single pass, with no second table. An alternative is to sort after binding, but that would mean another copy and another bind for the same result.

The reapplied sort needs a guard the handler does not need. A header click names a column of a grid that is already displayed, while the filtering code can run before anything has been sorted, or on a table that lacks the column. An empty SortColumn is skipped, and Columns.Contains keeps a Sort on an unknown column from throwing. A sort expression that listed several columns would fail that check and simply not be restored; the columns probably each sort on a single name, but the markup is worth a look.

Clearing also matters. When ClearData is true the filter texts are emptied and the cached rows removed, so leaving an old sort behind would make the next search start in an order the user no longer expects. Resetting both values in that same block puts the grid back to query order, and the next header click then sorts ascending. I leave the two shared keys alone there, because this grid no longer bases its choice on them.

Tests should pin the direction rule: the first click is ascending, a repeat is descending, a third click on the same column is ascending again, and switching column starts ascending from either direction. They should also check that a descending sort on Count survives a filter that keeps several rows, that filtering with no sort keeps the source order, that a table without the remembered column filters without an exception, and that clearing forgets both column and direction. One more case should set RefSortDirection to "asc" beforehand and confirm that the first click here is still ascending.

@@ -2,7 +2,7 @@
  * Shows a paged, sortable, filterable grid of edition rows (project, initial source information,
  * source information, follow-up label and count) and exports them to a report. Almost all state
  * lives in Session so it survives Anthem callbacks and reloads: the loaded DataTable, filter
- * texts, selection code, period, the current page and row indices, and the IsExecuted and
+ * texts, last sort, selection code, period, the current page and row indices, and the IsExecuted and
  * ClearData flags. The first Consommation call, or the first Page_Load while IsExecuted is false,
  * runs FilterGVEdition. That reloads data through EditionManager, applies the filter text boxes as
  * a RowFilter, caches the filtered copy and binds it. Later requests only rebind the cached table,
@@ -321,6 +321,37 @@
             set { Session["0503FilterNbV0"] = value; }
         }
 
+        /// <summary>
+        /// Column this grid was last sorted on, or an empty string when no sort is active. It is
+        /// kept apart from the general "SortExpression" key so that only this grid changes it.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                if (Session["NbFupEffectedByCordinatorSortColumn"] != null)
+                {
+                    return Session["NbFupEffectedByCordinatorSortColumn"].ToString();
+                }
+                return "";
+            }
+            set { Session["NbFupEffectedByCordinatorSortColumn"] = value; }
+        }
+
+        public string SortOrder
+        {
+            // Direction that goes with SortColumn: "asc" or "desc".
+            get
+            {
+                if (Session["NbFupEffectedByCordinatorSortOrder"] != null)
+                {
+                    return Session["NbFupEffectedByCordinatorSortOrder"].ToString();
+                }
+                return "asc";
+            }
+            set { Session["NbFupEffectedByCordinatorSortOrder"] = value; }
+        }
+
         #region Connexion et consommation
 
         /// <summary>
@@ -341,6 +372,8 @@
                 FilterVisite = "";
                 FilterVisiteType = "";
                 FilterNbV0 = "";
+                SortColumn = "";
+                SortOrder = "asc";
                 // Clearing rows rather than replacing the table keeps its columns, so the grid
                 // rebinds as empty with the same schema.
                 EditionData.Rows.Clear();
@@ -501,25 +534,24 @@
         }
 
         /// <summary>
-        /// A single direction key is shared by all columns and toggled on each sort. Its first
-        /// value, "asc", is flipped at once, so the first click sorts descending. Clicking a
-        /// different column still flips the direction. The sorted ToTable copy replaces the cache,
-        /// so paging, the item count and export follow the new order.
+        /// A column that was not the last one sorted starts ascending, and clicking the same
+        /// column again reverses the direction. Both are remembered so that filtering can restore
+        /// the order. The sorted ToTable copy replaces the cache, so paging, the item count and
+        /// export follow the new order.
         /// </summary>
         protected void GVEdition_Sorting(object sender, GridViewSortEventArgs e)
         {
-            if (Session["RefSortDirection"] == null)
-            {
-                Session["RefSortDirection"] = "asc";
-            }
-            if (Session["RefSortDirection"].ToString().Equals("asc"))
-            {
-                Session["RefSortDirection"] = "desc";
-            }
-            else
-            {
-                Session["RefSortDirection"] = "asc";
-            }
+            if (SortColumn == e.SortExpression && SortOrder == "asc")
+            {
+                SortOrder = "desc";
+            }
+            else
+            {
+                SortOrder = "asc";
+            }
+            SortColumn = e.SortExpression;
+            // The general keys are still written, but they no longer decide the direction.
+            Session["RefSortDirection"] = SortOrder;
             Session["SortExpression"] = e.SortExpression;
 
             DataView myDataView = EditionData.DefaultView;
@@ -552,6 +584,12 @@
             filter = Objects.Commun.Commun.IsEquals(TxtFilterVisite, "FollowupLabel", filter);
             filter = Objects.Commun.Commun.IsEqualsNumber(TxtFilterNbVisite, "Count", filter);
             myDataView.RowFilter = filter;
+            // Reloaded rows come back in query order, so the last sort is applied again. It is
+            // skipped when no sort is active or the table does not have the column.
+            if (SortColumn != "" && EditionData.Columns.Contains(SortColumn))
+            {
+                myDataView.Sort = SortColumn + " " + SortOrder;
+            }
             // The filtered copy becomes the cache, so sorting, paging, the item count and export
             // all see only the filtered rows.
             EditionData = myDataView.ToTable();
